The main HUD mediator attaches eleven signal listeners in OnRegister and detaches them in OnRemove as a second, hand-copied list. The two lists must stay in step line by line. A comment even warns that a mismatch leaves a listener calling into a removed view. Nothing enforces this: a listener added on one side and forgotten on the other compiles and runs silently. The wiring should be rewritten so each attach is declared together with its detach, and teardown always undoes exactly what registration did, in the same order it was attached.

Today OnRegister attaches the view's OnClickSignal to OnClick and then ten view-signal listeners: the red packet refresh, panel state, progress, score, ball count, coin, beginner guide, panel scale, phone refresh and red packet money. OnRemove calls base.OnRemove and then repeats the same eleven subscriptions with RemoveListener, one line each, in the same order. Detaching works because a method group such as View.SetScore produces an equal delegate each time it is converted, so RemoveListener finds the entry AddListener stored.

The weakness is structural, and the comment above the attach block already admits it. The two halves are separate lists far apart in the file. Suppose someone adds a twelfth signal to OnRegister and forgets OnRemove. The listener stays on a signal manager that outlives the mediator and keeps calling into a view that has been torn down. The same happens if someone renames the handler on only one side, or points the two sides at different signals. None of this is a compile error. The only protection is a comment asking people to be careful.

What I want is one declaration per subscription that states both halves, plus teardown that needs no second list. I will add a private list of undo actions to the mediator and a small method that takes two Action delegates, one to attach and one to detach. It runs the attach action immediately and appends the detach action to the list. OnRemove then calls a second method that walks the list from start to end, invokes each detach action and clears the list. Teardown is driven by what registration actually recorded, so a subscription cannot be attached without its detach being queued.

I first considered a generic helper that takes the signal object and the callback, so each pair would be written only once. That needs the signals' concrete types. These signals probably differ in arity and argument types (score, ball count and panel scale likely carry different payloads), and I would have to guess the type names. Closures avoid the question. Inside a lambda, each AddListener and RemoveListener call compiles exactly as it does today, with the same method group conversion to whatever delegate type that signal expects. The file keeps no dependency on the signal library's type names. It needs no new import, because Action comes from System and List from System.Collections.Generic, and both namespaces are already imported.

The cost is that the signal path and handler still appear twice, once in each lambda. But the two lambdas sit on consecutive lines of one call, so a reviewer sees a mismatch immediately. More importantly, forgetting the detach half is no longer possible: the helper requires both arguments, and OnRemove contains no per-signal lines that could fall behind.

Order matters for parity. Today OnClick is attached first and detached first, then the ten view signals follow in a fixed order on both sides. I bind OnClickSignal first, then the ten in their current order. The unbind loop runs by index from zero upward, so detach order is exactly attach order. The existing comment in OnRemove says listeners are detached in the order they were added. I keep that statement and reword it to say the order comes from the recorded bindings. base.OnRemove still runs before any listener is detached, and ViewEventTriggerActions is still set to null last, so the sequence around the click map does not change.

The closures capture this, not the current value of View. Each lambda therefore reads View, and View.RedPacketButtonView for the refresh handler, when it runs. The attach lambda runs inside OnRegister, as today. The detach lambda runs inside OnRemove, where the current code also reads View.RedPacketButtonView.Refresh freshly. So if the view's sub-objects were swapped between register and remove, behaviour would match the existing code rather than silently detaching a stale handler.

A worked example: after OnRegister the list holds eleven detach actions. When OnRemove runs, the loop invokes all eleven, starting with the OnClickSignal detach and ending with the IdiomMainRedPacketMoneySignal detach, and then the count is zero. Now suppose a maintainer later wires a new signal. Today that means two lines in two methods, and omitting the second leaves one stray listener after removal. With the new shape it is a single BindSignal call, OnRemove needs no edit, the list holds twelve actions and all twelve are undone.

Clearing the list after unbinding has two consequences. If OnRemove were somehow called twice, the second call finds an empty list and does nothing. Today it would issue eleven RemoveListener calls for listeners that are no longer present. If the same mediator instance were registered again after removal, it starts from an empty list and records a fresh set, so earlier closures are never replayed. Mediators are bound once per view through the context's BindUIView for this view and mediator pair, so neither case should occur in practice. Still, the clear keeps the list from growing or double-detaching.

One edge case is an attach action that throws, for example because a handler's owner is missing. The helper invokes the attach action before recording the detach, so a failed attach leaves nothing to undo, and the exception propagates out of OnRegister as it does today. The earlier, successful bindings are recorded and will be detached normally. A failed attach today also aborts OnRegister at the same point. The only difference is that teardown now skips the subscriptions that never happened, instead of trying to remove them all.

I make the list readonly and initialise it at the field, so it exists before OnRegister runs and is never replaced. The helpers are private, because nothing outside the mediator should add or replay bindings. The mediator's public surface stays the same: the injected View property, OnRegister and OnRemove. The context's BindUIView registration for this view and mediator keeps compiling and behaving as before.

The click-action dictionary is outside this work. It is built as a single expression and released by assigning null, so it has no paired add and remove lists to drift apart. Its comment about being set before base.OnRegister and cleared after base.OnRemove remains true, because I change neither position. The comment above the attach block, which describes the matched-pair rule, becomes false once removal no longer depends on matching lines. I replace it with one that explains that each listener goes through the binding helper, which records its detach step.

A test should register the mediator against a stub view and signal manager and check that each of the eleven signals has exactly one listener. It should then call OnRemove and check that every signal has zero listeners and that the detach calls happened in attach order. A further case should call OnRemove twice and confirm the second call issues no RemoveListener calls. It is also worth confirming that a second OnRegister after removal leaves each signal with one listener, not two.

The result has the same subscriptions, the same attach and detach order, and the same timing relative to base.OnRegister and base.OnRemove. The only difference a caller can observe is that a repeated OnRemove no longer repeats the removals.

@@ -15,22 +15,49 @@
         [Inject]
         public BallMainUIView View { get; set; }
 
+        /// <summary>
+        /// Detach steps for every signal listener attached in OnRegister, in attach order.
+        /// </summary>
+        private readonly List<Action> signalUnbinders = new List<Action>();
+
         public override void OnRegister()
         {
-            View.OnClickSignal.AddListener(OnClick);
-            // Every AddListener here has a matching RemoveListener in OnRemove with the same
-            // method group. If either side changes, the listener is never detached and keeps
-            // calling into a removed view.
-            SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.BallSetPanelStateSignal.AddListener(View.SetPanelState);
-            SignalManager.ViewSignalManager.BallSetPanelProgressSignal.AddListener(View.SetLevelProgress);
-            SignalManager.ViewSignalManager.BallSetPanelScoreSignal.AddListener(View.SetScore);
-            SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.AddListener(View.SetBallNum);
-            SignalManager.ViewSignalManager.BallSetPanelCoinSignal.AddListener(View.SetItem);
-            SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.AddListener(View.SetBeginnerGuid);
-            SignalManager.ViewSignalManager.BallSetPanelScaleSignal.AddListener(View.SetPanelScale);
-            SignalManager.ViewSignalManager.BallRefreshPhoneSignal.AddListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney);
+            // Every signal listener is attached through BindSignal, which records its detach step
+            // right next to it. OnRemove replays those steps, so a listener attached here can never
+            // be left calling into a removed view.
+            BindSignal(
+                () => View.OnClickSignal.AddListener(OnClick),
+                () => View.OnClickSignal.RemoveListener(OnClick));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh),
+                () => SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelStateSignal.AddListener(View.SetPanelState),
+                () => SignalManager.ViewSignalManager.BallSetPanelStateSignal.RemoveListener(View.SetPanelState));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelProgressSignal.AddListener(View.SetLevelProgress),
+                () => SignalManager.ViewSignalManager.BallSetPanelProgressSignal.RemoveListener(View.SetLevelProgress));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelScoreSignal.AddListener(View.SetScore),
+                () => SignalManager.ViewSignalManager.BallSetPanelScoreSignal.RemoveListener(View.SetScore));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.AddListener(View.SetBallNum),
+                () => SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.RemoveListener(View.SetBallNum));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelCoinSignal.AddListener(View.SetItem),
+                () => SignalManager.ViewSignalManager.BallSetPanelCoinSignal.RemoveListener(View.SetItem));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.AddListener(View.SetBeginnerGuid),
+                () => SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.RemoveListener(View.SetBeginnerGuid));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallSetPanelScaleSignal.AddListener(View.SetPanelScale),
+                () => SignalManager.ViewSignalManager.BallSetPanelScaleSignal.RemoveListener(View.SetPanelScale));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.BallRefreshPhoneSignal.AddListener(View.RefreshPhone),
+                () => SignalManager.ViewSignalManager.BallRefreshPhoneSignal.RemoveListener(View.RefreshPhone));
+            BindSignal(
+                () => SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney),
+                () => SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney));
             // Each entry maps a button to its click action. The map is set before base.OnRegister
             // and cleared after base.OnRemove, so the base click handling always finds it.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
@@ -119,21 +146,32 @@
 
         public override void OnRemove()
         {
-            // Base removal runs first, then each signal listener is detached in the order it was
-            // added.
+            // Base removal runs first, then each signal listener recorded by BindSignal is
+            // detached in the order it was added.
             base.OnRemove();
-            View.OnClickSignal.RemoveListener(OnClick);
-            SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.BallSetPanelStateSignal.RemoveListener(View.SetPanelState);
-            SignalManager.ViewSignalManager.BallSetPanelProgressSignal.RemoveListener(View.SetLevelProgress);
-            SignalManager.ViewSignalManager.BallSetPanelScoreSignal.RemoveListener(View.SetScore);
-            SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.RemoveListener(View.SetBallNum);
-            SignalManager.ViewSignalManager.BallSetPanelCoinSignal.RemoveListener(View.SetItem);
-            SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.RemoveListener(View.SetBeginnerGuid);
-            SignalManager.ViewSignalManager.BallSetPanelScaleSignal.RemoveListener(View.SetPanelScale);
-            SignalManager.ViewSignalManager.BallRefreshPhoneSignal.RemoveListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney);
+            UnbindSignals();
             ViewEventTriggerActions = null;
+        }
+
+        /// <summary>
+        /// Attaches a signal listener now and records how to detach it again in OnRemove.
+        /// </summary>
+        private void BindSignal(Action bind, Action unbind)
+        {
+            bind();
+            signalUnbinders.Add(unbind);
+        }
+
+        /// <summary>
+        /// Detaches every recorded listener in the order it was attached, then forgets them.
+        /// </summary>
+        private void UnbindSignals()
+        {
+            for (int i = 0; i < signalUnbinders.Count; i++)
+            {
+                signalUnbinders[i]();
+            }
+            signalUnbinders.Clear();
         }
     }
 }
